When the flask reaches 170 degrees the burner starts to shake, and from then on the user has little say over it. The movement pins the burner to its spot, so it cannot be pulled out from under the flask, and if the flame goes out just as the flask cools, the shaking runs on with links and gravity switched off. The shake should give way when the burner is taken, stop promptly once the flame is out or the flask has clearly cooled, and otherwise continue without a break. Keep its size, its pace and the 170 cap.

The burner shake in LateUpdate is a single DOMove tween. When wendu is at least 170, nothing is tweening on the burner's transform and psJJD is playing, the code moves the burner 0.01 to the left over one second and repeats that as eight yoyo loops. Links and gravity go off in OnStart and come back in OnComplete. One shake therefore takes eight seconds, and for that time the tween owns the burner's position.

The first problem is where the early stop sits. The check that kills the tween when the flame is out is nested inside the test for wendu at 170 or more. A flask whose burner has just gone out is exactly the flask that starts to cool, so the one situation the branch exists for is also the one that tends to make it unreachable. Whether it ever runs depends on catching a frame where the flame is already out and the temperature has not yet moved.

Take a shake that is 3.5 seconds old when the flame goes out, with wendu at 169.9 by the time LateUpdate runs. The outer condition is false, so Kill is never called. The tween plays its remaining 4.5 seconds over a dead flame, and the links and gravity stay off for all of it. With the new conditions the same frame finds isMoving true and psJJD not playing, so the shake stops there and the burner gets its links and gravity back at once.

The second problem is that DOMove works towards an absolute target. Every frame it writes a position between the start and the start minus 0.01, whatever else has moved the burner in the meantime. A user dragging the burner aside is probably doing so through a script that also writes the transform, and the tween puts it back. That matters in this scene, because taking the burner away is the natural way to stop heating the flask.

I considered simply lifting the kill branch out of the temperature test. That mends the first problem but not the second, since the tween still overwrites any outside movement. Watching for displacement while the tween runs is not reliable either: whether LateUpdate sees the dragged position or the tweened one depends on which of the two wrote last in that frame.

So I step the shake by hand in LateUpdate and apply it as an offset. Each frame computes the new offset, adds only the difference from the previous one, and remembers it. Movement from elsewhere is kept rather than overwritten, and subtracting the remembered offset from the current position always tells me where the burner would rest without the shake. Comparing that with the resting position stored at the start shows how far somebody has moved it.

The limit for that comparison is 0.03, three times the shake's own distance. If the burner is dragged 0.05 to the side, the present code pulls it back onto its path; under the new code the distance is above 0.03, so the burner counts as taken, the shake ends and links and gravity return. A nudge of 0.02 stays under the limit, and the shake carries on around the nudged place.

Stopping because the burner was taken needs some memory. At that moment wendu is probably still 170 and the flame is still lit, so without a flag the next frame would start a fresh shake in the user's hand. isTaken blocks that, and it clears as soon as wendu is below 170. A burner put back under the flask shakes again once the flask has returned to 170. If it is moved slightly but keeps the flask at the cap, it simply stays still, which I find acceptable for somebody who has just placed it by hand.

Starting still requires 170, but a running shake should not end on a tiny dip, because every stop takes the burner back to rest and a flask hovering around the cap would make it twitch. A running shake therefore tolerates anything down to 165. At 168 with the flame lit it goes on; at 164 it stops. The present tween would also ride out a dip, but only because it looks at nothing until it completes.

The visible motion should stay what it is: 0.01 to the left in one second and back in the next. Half of one minus the cosine gives 0 at time 0, 1 after one second and 0 again after two, so the offset is 0, then -0.01, then 0. The easing becomes symmetric, which may look slightly softer than the tween's curve, but distance and pace are the same. A long frame cannot throw the burner far, because the offset never leaves that range.

One difference follows from no longer counting loops. Today the links and gravity come back after eight seconds and a new tween begins if the flask is still hot, so there is a short gap in which links can act on the burner between two shakes. Now the shake lasts as long as its conditions do, and the links stay off for that whole period. That is the behaviour I want while the flask is held at the cap.

The order when starting follows the present one: disable the links, call RemoveLinkTos, switch gravity off. I read the resting position only afterwards, so that if RemoveLinkTos shifts the burner, the stored place already includes it. Stopping takes the offset away first and then restores links and gravity, so they act on the burner at its resting place. As today, the links that RemoveLinkTos cleared are not put back.

A few things around it change too. The cap in Update and the start of the shake have to agree, since a cap below the threshold would mean the shake never starts, so both use one constant. The unused isMoving flag gets a meaning and marks a running shake. Nothing here calls DOTween any more, so its using directive goes. CXSY also gains something: reloading the scene mid-shake no longer leaves a tween aimed at a burner that is being destroyed.

A test should pin down the transitions. With wendu at 170 and the flame playing, the burner should be 0.01 to the left after a second of shaking and back after two. Stopping the flame while setting wendu to 169 should end the shake in that frame with isUseGravity true and the burner at its resting place. Moving it by 0.05 mid-shake should end the shake and not restart it while wendu stays at 170; dropping to 169 and returning to 170 should start it again. It is also worth checking by hand that the drag code is content to get gravity back while the burner is held.

@@ -3,12 +3,12 @@
  * configures the camera and scene names, then matches each entry of Lab3D.labObjs against the
  * assigned GameObjects to fill the flask and tubes with their starting contents. Update caches
  * reagent indexes and clamps the flask temperature. LateUpdate tints the flask liquid and shakes
- * the burner. Start must run before either update method, because both read labShaoPing and
+ * the burner until its flame goes out, the flask cools or the user takes the burner away.
+ * Start must run before either update method, because both read labShaoPing and
  * materialLiq. CXSY reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +41,21 @@
     /// in LateUpdate.
     /// </summary>
     private ParticleSystem psJJD;
+
+    /// <summary>
+    /// The flask is capped at this temperature, and reaching it starts the burner shake.
+    /// </summary>
+    private const float shakeWenDu = 170f;
+    /// <summary>
+    /// A running shake ends below this. It is lower than shakeWenDu so small dips do not stop it.
+    /// </summary>
+    private const float cooledWenDu = 165f;
+    private const float shakeDistance = 0.01f;
+    private const float shakeSeconds = 1f;
+    /// <summary>
+    /// A burner moved further than this from its resting place counts as taken by the user.
+    /// </summary>
+    private const float takenDistance = 0.03f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -138,7 +153,20 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// True while the burner shakes; its links and gravity are off for that time.
+    /// </summary>
     private bool isMoving = false;
+    /// <summary>
+    /// Set when the burner is taken away mid-shake; blocks a new shake until the flask cools.
+    /// </summary>
+    private bool isTaken = false;
+    private float shakeTime = 0;
+    private Vector3 shakeRestPos;
+    /// <summary>
+    /// The part of the burner's current position that comes from the shake.
+    /// </summary>
+    private Vector3 shakeOffset;
     // Update is called once per frame
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void LateUpdate()
@@ -152,46 +180,32 @@
             materialLiq.color = Color.Lerp(new Color(50.0f / 255.0f, 50.0f / 255.0f, 50.0f / 255.0f, 150.0f / 255.0f), new Color(143.0f / 255.0f, 157.0f / 255.0f, 166.0f / 255.0f, 80.0f / 255.0f), (labShaoPing.chemContainer.yp_tiji[indexC2H5OH] - 10) / 10);
         }
 
-        if (labShaoPing.chemContainer.wendu >= 170f)
-        {
-            // The burner shake starts only when no tween is already running on its transform, so
-            // the tweens do not stack.
-            if (!DG.Tweening.DOTween.IsTweening(gmeJiuJingDeng.transform))
-            {
-                if (psJJD.isPlaying)
-                {
-                    // Moves 0.01 left over 1 s. Eight yoyo loops make four round trips over 8 s,
-                    // ending back at the start.
-                    gmeJiuJingDeng.transform.DOMove(gmeJiuJingDeng.transform.position - new Vector3(0.01f, 0, 0), 1).OnStart(delegate()
-                    {
-                        // Links and gravity are switched off while tweening so they do not fight
-                        // the movement.
-                        foreach (Lab3D.LinkToProperty l in labJiuJingDeng.linkToPropertys)
-                        {
-                            l.isEnable = false;
-                        }
-
-                        Lab3D.RemoveLinkTos(labJiuJingDeng, true);
-                        labJiuJingDeng.isUseGravity = false;
-                    }).SetLoops(8, DG.Tweening.LoopType.Yoyo).OnComplete(delegate()
-                    {
-                        // The OnComplete handler re-enables the links and gravity. RemoveLinkTos
-                        // is not undone here.
-                        foreach (Lab3D.LinkToProperty l in labJiuJingDeng.linkToPropertys)
-                        {
-                            l.isEnable = true;
-                        }
-
-                        labJiuJingDeng.isUseGravity = true;
-                    });
-                }
-            }
-            else if (!psJJD.isPlaying)
-            {
-                // The flame went out mid-shake. Killing with complete set to true jumps the tween
-                // to its end state.
-                DG.Tweening.DOTween.Kill(gmeJiuJingDeng.transform, true);
-            }
+        float wendu = labShaoPing.chemContainer.wendu;
+        if (wendu < shakeWenDu)
+        {
+            isTaken = false;
+        }
+
+        if (!isMoving)
+        {
+            if (wendu >= shakeWenDu && psJJD.isPlaying && !isTaken)
+            {
+                StartBurnerShake();
+            }
+        }
+        else if (wendu < cooledWenDu || !psJJD.isPlaying)
+        {
+            StopBurnerShake();
+        }
+        else if (Vector3.Distance(gmeJiuJingDeng.transform.position - shakeOffset, shakeRestPos) > takenDistance)
+        {
+            // The flask is still hot here, so without isTaken the shake would start again at once.
+            isTaken = true;
+            StopBurnerShake();
+        }
+        else
+        {
+            StepBurnerShake();
         }
     }
 
@@ -252,11 +266,11 @@
             }
         }
 
-        // Capped at 170. This matches the LateUpdate threshold, so the burner keeps shaking while
-        // the flame plays.
-        if (labShaoPing.chemContainer.wendu >= 170f)
-        {
-            labShaoPing.chemContainer.wendu = 170f;
+        // Capped at the temperature that starts the shake in LateUpdate, so the burner keeps
+        // shaking until its flame goes out or it is taken away.
+        if (labShaoPing.chemContainer.wendu >= shakeWenDu)
+        {
+            labShaoPing.chemContainer.wendu = shakeWenDu;
         }
     }
 
@@ -268,4 +282,47 @@
         Lab3D.Init1();
         UnityEngine.SceneManagement.SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    void StartBurnerShake()
+    {
+        // Links and gravity are switched off while shaking so they do not fight the movement.
+        foreach (Lab3D.LinkToProperty l in labJiuJingDeng.linkToPropertys)
+        {
+            l.isEnable = false;
+        }
+
+        Lab3D.RemoveLinkTos(labJiuJingDeng, true);
+        labJiuJingDeng.isUseGravity = false;
+
+        shakeRestPos = gmeJiuJingDeng.transform.position;
+        shakeOffset = Vector3.zero;
+        shakeTime = 0;
+        isMoving = true;
+    }
+
+    void StepBurnerShake()
+    {
+        shakeTime += Time.deltaTime;
+        // t runs from 0 to 1 in shakeSeconds and back to 0 in the next shakeSeconds.
+        float t = (1 - Mathf.Cos(shakeTime / shakeSeconds * Mathf.PI)) / 2;
+        Vector3 offset = new Vector3(-shakeDistance * t, 0, 0);
+        // Only the difference is added, so movement by the user is kept.
+        gmeJiuJingDeng.transform.position += offset - shakeOffset;
+        shakeOffset = offset;
+    }
+
+    void StopBurnerShake()
+    {
+        gmeJiuJingDeng.transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+
+        // Links and gravity come back. RemoveLinkTos is not undone here.
+        foreach (Lab3D.LinkToProperty l in labJiuJingDeng.linkToPropertys)
+        {
+            l.isEnable = true;
+        }
+
+        labJiuJingDeng.isUseGravity = true;
+        isMoving = false;
+    }
 }
